The time-scale effects are hard to debug because the controller never says what it is doing. A new effect silently ends the previous one. `Kill(name)` silently does nothing when another effect has taken the slot. A zero, negative or NaN factor is divided straight into `Time.timeScale` and `Time.fixedDeltaTime` without any warning. When game time ends up wrong after a spell or a level finish, nothing shows which effect ran, which one replaced which, or which kill was ignored.

Bad factors should always produce a warning that names the effect. Starts, replacements and kills should be reported with the current time values when the developer opts in through `VerboseLogging`.

The controller keeps one effect in the static `_inOutSequence` slot. `TimeScalePauseAndOut` and `TimeScaleInOut` both start by killing whatever is in the slot if `IsActive()` reports true. Killing completes the tweens, so the values snap to their end state, and then the new effect is stored. `Kill(name)` only acts when the stored effect's `Name` matches. Otherwise it returns without a trace. All of this is correct, but it is invisible.

Several situations are hard to diagnose as a result. The level code uses "unpause" and "LevelFinish", and the lightning spell uses "lightning" and later calls `Kill("lightning")`. Suppose a level finish starts while the lightning slowdown runs. The lightning effect is completed at once and replaced, and the spell's later kill is ignored by design. From the outside it looks as if the spell's kill "did not work", and nothing records the reason.

Replacement is also blind to whether the old effect was still playing. `IsActive()` only checks for held references, so it stays true after the tweens finish. A message saying that effect X ended the previous effect Y is still accurate in that case, because the kill runs either way. I will phrase the message around the kill rather than around "interrupting a running effect".

The sharper issue is the factor. `TimeScalePauseAndOut` does `Time.timeScale /= factor` and `Time.fixedDeltaTime /= factor` directly:
- A factor of 0 turns a timeScale of 1 into positive infinity.
- A negative factor makes it negative.
- A NaN factor makes it NaN.

Unity probably rejects or clamps an out-of-range timeScale with its own generic complaint. That complaint cannot say which effect or which factor caused it. `TimeScaleInOut` has the same weakness through the targets `Time.timeScale / factor` and `Time.fixedDeltaTime / factor`. So I want an unconditional warning that names the effect and the factor. Its check must be `factor <= 0f || float.IsNaN(factor)`, because `NaN <= 0` is false and would slip through a plain comparison. A factor between 0 and 1 speeds time up rather than slowing it. That is odd but well-defined, so I leave it alone.

I do not want the routine messages to be unconditional. Starts, replacements and kills happen every time a spell fires, and always-on output would flood the console. A public static `VerboseLogging` switch that defaults to false keeps today's silent behaviour for every existing caller, the test included. A developer can flip it from a debug menu or the inspector of some bootstrap object. The warning stays outside the switch because it always signals a caller bug.

Each verbose line carries the current `Time.timeScale` and `Time.fixedDeltaTime`, since those values are what someone debugging actually wants. Where the line is written matters:
- After the replacement kill, the line shows the values the new effect starts from. That is exactly the "division starts from its end value" property the existing comment describes.
- For a named kill, logging after `_inOutSequence.Kill()` shows the snapped end state.
- At the end of `TimeScalePauseAndOut`, the line shows the already divided values, because the immediate drop has happened.
- At the end of `TimeScaleInOut`, the line shows the starting values, since that sequence has not advanced yet. The message names the factor and durations so the target is clear.

I considered hanging `OnComplete` callbacks on the tweens to report natural completion. `Kill(true)` completes the tween and would fire those callbacks too, which would blur the line between finishing and being cut short. That is more confusing than helpful, so I keep the logging in the controller's own entry points. I also prefer one small formatting helper to duplicating the prefix and the value formatting in six places.

No caller-visible behaviour changes:
- The kill conditions, the order of operations, the divisions, the tweens and the slot assignment stay as they are.
- `Kill(name)` gains an `else` branch that only logs, so the mismatch case still leaves the current effect untouched.
- The existing doc comment on `Kill` remains true.
- The warning is emitted before any value is changed, and the effect still proceeds exactly as before. Turning bad input into an exception would be a behaviour change, and I do not want that here.

Two examples show the difference. First, `TimeScalePauseAndOut("unpause", 0, 1)` with timeScale 1:
- Today it sets timeScale to positive infinity with no message from the controller.
- With the change, it first warns "[TimeScaleController] Effect 'unpause' started with factor 0; a factor must be positive, …" and then behaves exactly as before.

Second, `Kill("lightning")` while "LevelFinish" holds the slot:
- Today nothing happens.
- With `VerboseLogging` on, it still changes nothing but logs "Kill('lightning') ignored: current effect is 'LevelFinish'" along with the current time values.
- With no effect ever started, the message says "none" instead of a name.

A test should pin three things:
- A zero or NaN factor produces exactly one warning (via `LogAssert.Expect`).
- A normal call such as `TimeScaleInOut("test", 4, 0.5f, 0.5f)` produces no log at all while `VerboseLogging` is false.
- With the switch on, a mismatched kill logs and leaves the current effect's name unchanged.

@@ -20,11 +20,41 @@
         /// </summary>
         private static ITimeScaleTweener _inOutSequence;
 
+        /// <summary>
+        /// When true, every start, replacement and kill of an effect is written to the console
+        /// together with the current time values. Warnings about invalid factors are always logged.
+        /// </summary>
+        public static bool VerboseLogging;
+
+        private static void LogVerbose(string message)
+        {
+            if (VerboseLogging)
+            {
+                Debug.Log(string.Format("[TimeScaleController] {0} (timeScale={1}, fixedDeltaTime={2})",
+                    message, Time.timeScale, Time.fixedDeltaTime));
+            }
+        }
+
+        private static void WarnIfInvalidFactor(string name, float factor)
+        {
+            // NaN fails every comparison, so it needs its own check.
+            if (factor <= 0f || float.IsNaN(factor))
+            {
+                Debug.LogWarning(string.Format(
+                    "[TimeScaleController] Effect '{0}' started with factor {1}; a factor must be positive, "
+                    + "otherwise Time.timeScale and Time.fixedDeltaTime become infinite, negative or NaN.",
+                    name, factor));
+            }
+        }
+
         public static void TimeScalePauseAndOut(string name, float factor, float unpauseTime)
         {
+            WarnIfInvalidFactor(name, factor);
+
             if (_inOutSequence != null && _inOutSequence.IsActive())
             {
                 _inOutSequence.Kill();
+                LogVerbose(string.Format("'{0}' ended previous effect '{1}'", name, _inOutSequence.Name));
             }
 
             // With factor 4 and time at 1, timeScale drops at once to 0.25; the kill above has
@@ -51,13 +81,18 @@
             var unpauseTweener = new UnpauseTweener();
             unpauseTweener.Activate(name, unpauseTimeTweener, unpauseFixedDeltatimeTweener);
             _inOutSequence = unpauseTweener;
+            LogVerbose(string.Format("'{0}' started: pause-and-out, factor {1}, unpauseTime {2}",
+                name, factor, unpauseTime));
         }
 
         public static void TimeScaleInOut(string name, float factor, float pauseTime, float unpauseTime)
         {
+            WarnIfInvalidFactor(name, factor);
+
             if (_inOutSequence != null && _inOutSequence.IsActive())
             {
                 _inOutSequence.Kill();
+                LogVerbose(string.Format("'{0}' ended previous effect '{1}'", name, _inOutSequence.Name));
             }
 
             // The target Time.timeScale / factor is read when the sequence is built: from 1 with
@@ -86,6 +121,8 @@
             var inOutSequence = new InOutSequence();
             inOutSequence.Activate(name, sequence, fixedDeltaTimeSequence);
             _inOutSequence = inOutSequence;
+            LogVerbose(string.Format("'{0}' started: in-out, factor {1}, pauseTime {2}, unpauseTime {3}",
+                name, factor, pauseTime, unpauseTime));
         }
 
         /// <summary>
@@ -97,6 +134,12 @@
             if (_inOutSequence != null && _inOutSequence.Name == name)
             {
                 _inOutSequence.Kill();
+                LogVerbose(string.Format("'{0}' killed by name; values snapped to their end state", name));
+            }
+            else
+            {
+                LogVerbose(string.Format("Kill('{0}') ignored: current effect is {1}", name,
+                    _inOutSequence == null ? "none" : "'" + _inOutSequence.Name + "'"));
             }
         }
 
